A member list request that the user has already moved past, by searching again or leaving the page, cannot be abandoned; it runs to its end. Let the caller cancel it, and keep cancellation distinct from a failure message, so stale pages or false errors don't appear.

GetCommuinityMembers takes only the search input, hands it to Post and returns whatever view comes back. Post calls PostAsync with the route and the content and nothing else, so once a request has started the caller can only wait for it or ignore it. The member list page awaits this call with its search input, so when someone searches twice in quick succession both requests probably run to the end, and the older reply can land after the newer one.

I want an optional CancellationToken on GetCommuinityMembers, passed through Post to PostAsync. As both parameters default to a token that never cancels, a call such as GetCommuinityMembers(search) compiles as before and gets the same result, and other users of Post need no change. Having the page drop late replies by itself would avoid touching this class, but the abandoned request would still occupy the connection. PostAsync completes only after the reply body is buffered, so the token covers the download too and ReadAsStringAsync needs nothing extra.

The delicate part is the catch for Exception. With only the token passed down, a cancelled request would land there and come back as a view with "Sorry something went wrong with getting members", which is wrong for something the caller asked for. So I check the token after the try and catch, just before returning. That turns a cancelled call into an OperationCanceledException whichever way the request ended, including a reply that arrives just as the token is cancelled. I don't filter on the exception type, because an HttpClient timeout also surfaces as a TaskCanceledException and that must remain an ordinary failure.

Take two searches where the first is superseded. Today the first still returns its page, or a view with the error text. With its token cancelled before it returns, it throws instead, and the second returns its page normally. A test should pin down three cases: a token cancelled beforehand throws, a failed request without cancellation still returns the view with its one message, and a call without a token behaves as it does now. A page that starts passing a token has to catch the exception, so the summary should say so.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenraRix.Common
@@ -113,21 +114,27 @@
 
         /// <summary>
         /// A page of the community's members; on failure the view carries one message in Errors.
+        /// A search that is no longer wanted can be given up through cancellationToken; the call
+        /// then throws OperationCanceledException instead of returning a view.
         /// </summary>
-        public async Task<EditMembersView> GetCommuinityMembers(SearchMemberInput input)
+        public async Task<EditMembersView> GetCommuinityMembers(SearchMemberInput input,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             EditMembersView model = new EditMembersView();
             try
             {
                 SearchMemberInputObj obj = new SearchMemberInputObj();
                 obj.SearchMemberInput = input;
-                string serializedJson = await Post("Member/GetCommuinityMembers", obj);
+                string serializedJson = await Post("Member/GetCommuinityMembers", obj, cancellationToken);
                 model = JsonConvert.DeserializeObject<EditMembersViewResultObj>(serializedJson).Result;
             }
             catch (Exception)
             {
                 model.Errors.Add("Sorry something went wrong with getting members");
             }
+            // A cancelled search is neither a page nor a failure. A timeout does not cancel the
+            // caller's token, so it still returns the message above.
+            cancellationToken.ThrowIfCancellationRequested();
             return model;
         }
 
@@ -173,13 +180,14 @@
             return model;
         }
 
-        static async Task<string> Post(string route, object obj)
+        static async Task<string> Post(string route, object obj,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             StringContent content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-            return await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
+            return await (await client.PostAsync(route, content, cancellationToken)).Content.ReadAsStringAsync();
         }
     }
 }
